An owned item can report attributes and a definition that no longer match its own fields. With attribute caching on, `EquipAttr` keeps returning the first computed result after the item's rank, custom string or item id has changed, and turning caching on later can bring back an equally outdated result. `ItemData` can likewise keep the definition of a previous `ItemID` when that field is written directly. Both should always describe the item as it stands now, also after `ResetItemData`. Caching must still spare the recomputation while nothing relevant has changed, and existing callers should need no changes.

The problem sits in the two derived values this class keeps next to its stored fields. `EquipAttr` returns `equipAttr` whenever `bEquipAttrCache` is true and the stored value is not null. Nothing in that condition asks whether the value still belongs to the item. The result is computed from `ItemData`, `Rank` and the `reinforce` value of the equipment record, so it is only right for as long as those three stay put.

They do not stay put. Ranking up and reinforcing are ordinary things to do to equipment, and the client switches caching on for the item currently equipped, which is the item a player is most likely to improve. The equipment record is parsed out of `pCustom`, so a higher reinforce value reaches this class as a different custom string. Take an item with caching on whose attributes were read at rank 1. When `cRank` becomes 2, the present condition sees true and non-null and hands back the rank 1 attributes. With the new condition the remembered rank 1 differs from 2, so the attributes are computed again for rank 2, and the next read reuses that result.

There is a second way into the same fault. The getter stores its result even while caching is off. If the attributes are read at rank 1 with caching off, the rank goes to 2, and caching is then turned on, the first cached read returns the rank 1 value, although it was never meant to be kept. Comparing against the fields the value came from covers this too, without making the `EquipAttrCache` setter do anything beyond storing the flag.

`ItemData` has the same weakness one level down. It passes `itemdata` and `ItemID` to `EnsureAvailable`, which probably returns the first argument when it is not null; the fact that `ResetItemData` clears the field before changing the id points the same way. But `ItemID` is a public field, so an id can change without going through that method. If the cached definition has id 101 and `ItemID` is set to 202, the present getter probably still returns definition 101. With the check in place the ids differ, the cached reference is dropped, and the lookup runs for 202.

I considered clearing the caches wherever the fields are written. That works for a property setter such as `Rank`, but `cRank`, `pCustom` and `ItemID` are plain public fields, and callers read `cRank` and `pCustom` directly. Turning them into properties would break any place that passes them by ref, and relying on every writer to invalidate the cache is how this fault arises in the first place. Checking at the moment of reading puts the rule in one place and holds for every writer.

So I remember the `ItemID`, `cRank` and `pCustom` that the stored attributes were computed from, and reuse the attributes only if all three still match. I compare the custom string by value: replacing it with an equal string should not cost a recomputation, and any changed content triggers one even if the reinforce value inside happens to be the same. That is a little conservative, but it avoids parsing the record merely to find out whether the cache is good. `PlayerID`, `nCount` and `nFlag` stay out, because the computation is not handed them; locking an item should not throw its attributes away.

Order matters inside the getter. The remembered fields are taken before the equipment record loads, so if loading were to touch `pCustom`, the next read would see a mismatch and compute again rather than trust a doubtful value. I also set `equipAttr` to null before noting them. Otherwise an exception during the load would leave old attributes paired with the new rank and string, and the next read would accept them as current. A null result is still never reused, as today.

`ResetItemData` clears only the definition at present. The server calls it when an item turns into another product, so the attributes have to go as well. The id comparison would already catch a different id, but a reset to the same id forces a fresh definition lookup, and attributes derived from the old definition should not outlive it. Clearing both there keeps the meaning of a reset simple.

For callers, the visible difference is that a stale answer becomes a current one. An item whose new id has no definition probably gives null from `ItemData` where it used to give the old definition, which is what a fresh instance with that id would give. An attribute object that a caller already holds is not altered by this getter; only the item's own reference is replaced. The added cost is a few comparisons per read, and the new fields are private bookkeeping.

A test should turn caching on, read `EquipAttr` twice and expect the same object, then change the rank, the custom string and the item id one at a time and expect values equal to those of a fresh item with the same fields. It should also cover turning caching on after a rank change, changing `nFlag` without losing the cached object, and writing `ItemID` directly before reading `ItemData`.

@@ -174,6 +174,12 @@
         {
             get
             {
+                // ItemID is a public field that unpacking and parsing also write, so the cached
+                // definition may belong to an earlier id. It is dropped then and looked up again.
+                if (this.itemdata != null && this.itemdata.id != this.ItemID)
+                {
+                    this.itemdata = null;
+                }
                 // Passes the cached definition and ItemID, with the cache field by ref so that a
                 // looked-up definition can be stored for later reads.
                 return Verification.EnsureAvailable<uint, _ITEM_>(this.itemdata, this.ItemID, ref this.itemdata);
@@ -197,7 +203,9 @@
 
         public bool EquipAttrCache
         {
-            // While this is false, every EquipAttr read recomputes the attributes.
+            // While this is false, every EquipAttr read recomputes the attributes. While it is
+            // true, they are recomputed only after ItemID, cRank or pCustom has changed or the
+            // item has been reset.
             get
             {
                 return this.bEquipAttrCache;
@@ -212,17 +220,23 @@
         {
             get
             {
-                // The stored attributes are reused only when caching is on and a value exists; a
-                // null result is never reused, so a missing equipment record is loaded again on
-                // each read.
-                if (this.bEquipAttrCache && this.equipAttr != null)
+                // The stored attributes are reused only when caching is on, a value exists and
+                // the fields it came from are unchanged; a null result is never reused, so a
+                // missing equipment record is loaded again on each read.
+                if (this.bEquipAttrCache && this.equipAttr != null && this.IsEquipAttrCurrent())
                 {
                     return this.equipAttr;
                 }
+                // The old value is cleared before the source fields are noted, so a failure below
+                // cannot leave old attributes paired with the new fields.
+                this.equipAttr = null;
+                this.equipAttrItemID = this.ItemID;
+                this.equipAttrRank = this.cRank;
+                this.equipAttrCustom = this.pCustom;
                 DB_EQUIP_ITEM_DATA db_EQUIP_ITEM_DATA = DB_EQUIP_ITEM_DATA.Load(this);
                 // The result is stored even while caching is off, so turning caching on later
-                // returns the last value computed. The value is null when no equipment record
-                // loads.
+                // returns the last value computed if the item has not changed since. The value is
+                // null when no equipment record loads.
                 return this.equipAttr = ((db_EQUIP_ITEM_DATA == null) ? null : _ITEM_EquipExpansion.GetRankAttrInReinforce(this.ItemData, this.Rank, db_EQUIP_ITEM_DATA.reinforce));
             }
         }
@@ -253,11 +267,22 @@
             }
         }
 
+        private bool IsEquipAttrCurrent()
+        {
+            // The attributes depend on the definition, the rank and the reinforce value, and the
+            // reinforce value is read from the custom string.
+            return this.equipAttrItemID == this.ItemID
+                && this.equipAttrRank == this.cRank
+                && this.equipAttrCustom == this.pCustom;
+        }
+
         public void ResetItemData(uint newID)
         {
             // The cached definition is cleared before the id changes, so the definition for the
-            // old id is not handed to ItemData's lookup for the new one.
+            // old id is not handed to ItemData's lookup for the new one. The attributes derived
+            // from that definition go with it, even when newID equals the old id.
             this.itemdata = null;
+            this.equipAttr = null;
             this.ItemID = newID;
         }
 
@@ -386,7 +411,8 @@
         public string pCustom = string.Empty;
 
         /// <summary>
-        /// Cache behind ItemData; CreateItem fills it and ResetItemData clears it.
+        /// Cache behind ItemData; CreateItem fills it, ResetItemData clears it and ItemData drops
+        /// it when its id no longer matches ItemID.
         /// </summary>
         private _ITEM_ itemdata;
 
@@ -396,5 +422,14 @@
         /// The last EquipAttr result, which may be null.
         /// </summary>
         private _ATTRIB_ equipAttr;
+
+        /// <summary>
+        /// ItemID, cRank and pCustom as they were when equipAttr was computed.
+        /// </summary>
+        private uint equipAttrItemID;
+
+        private byte equipAttrRank;
+
+        private string equipAttrCustom;
     }
 }
